Make sure the name/value pairs returned by a domain replacement upload always come from the file that was just uploaded. Today, if the stored upload cannot be found, the response quietly carries the pairs of the configuration's older source file under the new file's name. That should be a failure instead. An upload rejected for its contents should not stay behind in the temp folder, since nobody learns its path. When pairs are requested later by relative path and neither that file nor usable stored source data exists, answer with a clear bad-request error. The fallback to the stored source file must otherwise keep working.

Upload stores the file through the upload helper and then hands the relative path to ParseCsvFile together with the configuration id. ParseCsvFile is built for a more forgiving job: when SafeFileUtils.Exists says the file is not there, it fetches the configuration's files and takes the one named ConfigurationFile.SourceFileName instead. For a later request by relative path that is sensible, because an uploaded temp file may be gone by then. For an upload that has just happened it is wrong, because the user is asking about this file and no other.

The damage is that the mistake is silent. The response takes FileName and RelativePath from the upload result, but Items from whatever ParseCsvFile found. Suppose the user uploads replacements.csv, the stored copy is missing when it is looked up, and the configuration already has a source file with two old pairs. Under the present lines the response says replacements.csv and lists the two old pairs. Nothing in it shows that the new contents were never read, and the user may well go on to accept them.

With the change, the same situation ends in a FileNotFoundException carrying the relative path. I choose that over a bad request because the client did nothing wrong: it sent a file, and the server side failed to find it after storing it. How that exception is turned into a response is decided elsewhere, probably as a general server error, and that still has to be checked. Either way it is better than a successful answer with the wrong data.

The second gap is what happens when the uploaded contents do not parse. The ConfigurationException becomes a BadRequestException, so Upload never returns its response and the client never receives the relative path. The stored file is then of no use through this flow, and the present clean-up only concerns the copy flagged by isTempFile. I remove the rejected upload before letting the bad request continue. I limit this to BadRequestException, because an unexpected failure says nothing about the contents and the file may help whoever looks into it.

The third gap sits in the fallback itself. If the configuration has no source file, First throws InvalidOperationException, and that happens before the try block, so the translation to a bad request never sees it. The same is true when the record exists but its Data is null: the null-forgiving operator only quiets the compiler, and File.WriteAllBytes throws ArgumentNullException. Both cases mean the same thing to the caller, namely that there is nothing to parse, so I treat them together with FirstOrDefault and one check on Data.

For example, asking for gone.csv on a configuration without a source file gives an InvalidOperationException about the sequence today. Afterwards it gives a BadRequestException saying that neither the requested file nor a stored source file is available and that the file should be uploaded again. The existing throw passes a message and an inner exception to BadRequestException, so I use that same form, with a FileNotFoundException inside. Stored data that is present but empty is not null, so it still goes to the parser as it does now.

I consider adding a flag to ParseCsvFile that switches the fallback off. That would widen a public method with a mode that only Upload wants, and the method would then have two different ideas of what a missing file means. A private ParseUploadedFile says the rule plainly and leaves the signature of ParseCsvFile alone. The class is registered as a singleton for IDomainReplacementHelper, so callers probably reach it through that interface, and neither public signature should move.

Both routes still need the same parse call and the same translation of ConfigurationException, so I move those into ParseNameValuePairs. It needs no instance state and can be static. ParseCsvFile keeps its try and finally around that call, because the finally block is what looks after the temporary copy. A BadRequestException thrown from the shared method passes through the finally just as one thrown from the catch block does today, with the same message and inner exception.

Upload no longer passes the configuration id to the parsing step, but it keeps the parameter and its check, so a caller that sends an empty id is still refused in the same way. The new method also checks that the relative path is not empty, as ParseCsvFile is meant to, and it resolves the path against the temp folder, which is what the comment being replaced describes. The header comment has to follow, since it describes one lookup order for every kind of parsing.

Tests should pin the upload cases first. With a stored file that parses, the response holds its pairs and the file remains for later use. With a stored file that is missing and a configuration that does have a source file, Upload throws FileNotFoundException, and the configuration file repository is never asked. With contents that raise ConfigurationException, Upload throws BadRequestException with the parser's message, and the stored file is gone afterwards.

For ParseCsvFile, a missing relative path with a good stored source file must still return the stored pairs, which protects the fallback. A configuration with no matching file and one whose file has null Data should both give the same bad request. A file that exists at the relative path but does not parse must still be there after the error, because in that method the caller already knows the path and only Upload discards rejected files.

@@ -1,9 +1,10 @@
 /*
  * Stores an uploaded name/value CSV through the upload helper, then parses it into pairs that are
- * returned together with the stored file name and relative path. Parsing first looks for the file
- * under the temp folder by its relative path. If it is not there, the configuration's stored
- * source file is written to a uniquely named temp file, parsed, and then deleted. Configuration
- * parse errors are rethrown as bad-request errors.
+ * returned together with the stored file name and relative path. An upload is parsed from its own
+ * stored file only, and that file is deleted again if its contents are rejected. Parsing by
+ * relative path looks under the temp folder first. If the file is not there, the configuration's
+ * stored source file is written to a uniquely named temp file, parsed, and then deleted.
+ * Configuration parse errors and a missing source file are reported as bad-request errors.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Migrate.Common;
@@ -37,16 +38,49 @@
         ThrowIf.Argument.IsEmpty(configurationId, nameof(configurationId));
 
         var fileUploadedResponse = await _fileUploadHelper.UploadFileAsync(uploadedFile, accept, null);
-        // Despite its name, this holds the relative path, which ParseCsvFile resolves against the
-        // temp folder.
-        string fullPath = fileUploadedResponse.RelativePath;
         var response = new UploadDomainReplacementFileResponse()
         {
             FileName = fileUploadedResponse.FileName,
             RelativePath = fileUploadedResponse.RelativePath,
-            Items = ParseCsvFile(configurationId, fullPath)
+            Items = ParseUploadedFile(fileUploadedResponse.RelativePath)
         };
         return response;
+    }
+
+    // Parses a file that was just uploaded. Unlike ParseCsvFile it never falls back to the
+    // configuration's saved source file, so the pairs always belong to the upload.
+    private List<NameValueStringPair> ParseUploadedFile(string relativePath)
+    {
+        ThrowIf.Argument.IsEmpty(relativePath, nameof(relativePath));
+        string fullPath = FileHelper.GetSafeFullPath(_storageLocationManager.GetTempFolder(false), relativePath);
+        if (!SafeFileUtils.Exists(fullPath))
+        {
+            throw new FileNotFoundException("The uploaded file could not be found after it was stored.", relativePath);
+        }
+        try
+        {
+            return ParseNameValuePairs(fullPath);
+        }
+        catch (BadRequestException)
+        {
+            // The client never receives the path of a rejected upload, so the file is of no use.
+            SafeFileUtils.RemoveFileSafe(fullPath);
+            throw;
+        }
+    }
+
+    private static List<NameValueStringPair> ParseNameValuePairs(string fullPath)
+    {
+        try
+        {
+            return MelveVia.Migrate.Common.CsvHelper.ParseNameValueFile(fullPath, true);
+        }
+        catch (ConfigurationException ex)
+        {
+            // Keeps the original exception as the inner exception; any other exception type
+            // propagates unchanged.
+            throw new BadRequestException(ex.Message, ex);
+        }
     }
 
     /// <summary>
@@ -64,24 +98,21 @@
         if (!SafeFileUtils.Exists(fullPath))
         {
             var configurationFiles = _configurationFileRepository.GetConfigurationFiles(configurationId);
-            // First throws InvalidOperationException when the configuration has no source file,
-            // and that exception is not turned into a bad request below.
-            var configurationFile = configurationFiles.ToList().First(x => x.Name == ConfigurationFile.SourceFileName);
+            var configurationFile = configurationFiles.ToList().FirstOrDefault(x => x.Name == ConfigurationFile.SourceFileName);
+            if (configurationFile?.Data == null)
+            {
+                const string message = "Neither the requested file nor a stored source file is available for this configuration. Please upload the file again.";
+                throw new BadRequestException(message, new FileNotFoundException(message));
+            }
             // A fresh GUID name keeps this copy from colliding with other files in the temp
             // folder.
             fullPath = Path.Combine(tempFolder, Guid.NewGuid().ToString());
-            File.WriteAllBytes(fullPath, configurationFile.Data!);
+            File.WriteAllBytes(fullPath, configurationFile.Data);
             isTempFile = true;
         }
         try
         {
-            return MelveVia.Migrate.Common.CsvHelper.ParseNameValueFile(fullPath, true);
-        }
-        catch (ConfigurationException ex)
-        {
-            // Keeps the original exception as the inner exception; any other exception type
-            // propagates unchanged.
-            throw new BadRequestException(ex.Message, ex);
+            return ParseNameValuePairs(fullPath);
         }
         finally
         {
